The divider tests cover a single case: a cut that runs straight through the window. Nothing pins down a cut that passes beside the opening, or a plane that misses the wall altogether. The hole-merging tests likewise only check an opening that touches the bottom edge. Every wall is also typed out as twelve loose numbers, and the coordinate helper quietly reads past the end of its array when the count is off. I want these extra cut and merge cases covered, wall rectangles that are quick to write, and an immediate, readable failure for a miscounted coordinate list.

The test class builds every face with `Loop`, which reads its arguments three at a time as x, y, z. Its summary states the weakness outright: a count that is not divisible by three runs past the end of the array. The loop steps `i` by three while `i < xyz.Length` and then reads `xyz[i + 1]` and `xyz[i + 2]`. With eleven numbers, the fourth step starts at `i = 9` and reads index 11, which throws an index error from inside the helper. The message says nothing about which call was miscounted, and the test looks broken for an unrelated reason.

That matters more as the suite grows, because every wall here is an axis-aligned rectangle in the XZ plane written as twelve literals with the zeros for y interleaved. The first test's window `Loop(1000, 0, 2000, 2000, 0, 2000, 2000, 0, 3500, 1000, 0, 3500)` carries only four distinct values. Dropping or duplicating a single zero is easy to do and hard to spot.

So I want two small conveniences. The first is a check at the top of `Loop` that fails through xunit with a message giving the count it received. I use `Assert.True(condition, message)` rather than throwing by hand, because the file already reports everything through `Assert`, and a failed assertion shows up as a normal test failure with that text. With eleven numbers the test now fails with "Loop needs coordinates in groups of three, got 11." instead of an index error. With twelve nothing changes, because the check passes and the loop runs as before.

The second is a `RectangleXZ(x0, z0, x1, z1)` helper that returns `Loop(x0, 0, z0, x1, 0, z0, x1, 0, z1, x0, 0, z1)`. I keep exactly the corner order the existing walls use: bottom left, bottom right, top right, top left. Rewriting the first two tests with it then builds the very same vertex lists. For the 6000 by 5000 wall that is (0,0,0), (6000,0,0), (6000,0,5000), (0,0,5000), and for the window (1000,0,2000), (2000,0,2000), (2000,0,3500), (1000,0,3500). Winding direction may well matter to the divider and to hole merging, so I mirror the existing order rather than choosing a new one.

I considered leaving the current tests alone and using the helper only in the new ones. But the helper earns its place by making the wall and door tests read as what they are, a wall and an opening given by their extents. Since the vertices come out identical, none of their assertions changes or weakens.

Now the gaps in coverage. `WallWithWindowIsCutAtTheFloorPlane` cuts at 2800, inside the window's z range of 2000 to 3500, so the window is split between both halves. There is no case where the window lies wholly on one side of the plane. There the divider has to carry the hole into a single part intact and leave the other part with none of it. I add a cut at z = 1000 on the same wall. The window's lowest edge is at 2000, so all four corners (1000,2000), (2000,2000), (2000,3500) and (1000,3500) should appear among the vertices and hole vertices of `Uppers`. Every vertex of `Lowers`, holes included, should sit at or below 1000 within the same 1e-6 margin the existing test uses, and the lowest Z there must still be 0 to six places. I compare the window corners exactly, as the existing test does. These corners are never produced by the cut itself, so there is no rounding to allow for.

The second new divider case puts the plane at z = 6000, above the top of the 5000 high wall. I expect `Uppers` to be empty and `Lowers` to hold the wall unchanged in height, with maximum Z 5000 and minimum Z 0 to six places. This pins down the degenerate side of `Divide`, where nothing has to be cut and nothing may be lost or duplicated. It matters because the divider will probably be called with planes that miss many faces entirely.

For `MergeHolesIntoFaceVertices`, the existing test has a door sitting on the bottom edge at z = 0. The outline must absorb it, so that its corners at z = 2000 join the outline and no hole is left. An opening that instead reaches the top edge is the mirror case, and a merge that only looks at one side of the outline would pass the current test while failing it. I add a 4000 by 2400 wall with an opening from z = 1400 up to 2400. I expect `Holes` to be empty afterwards and the outline to contain (1000, 1400) and (2000, 1400), the corners away from the edge. I check the same way the door test does, with the same 0.01 tolerance passed to `NarrowPathRemover`.

I leave the narrow-path and texture-coordinate tests untouched. The narrow-path face is not a rectangle, so the helper does not fit it. The texture test lies in the XY plane at z = 500, which `RectangleXZ` cannot express. Widening the helper for one call would make it less obvious than the literal list.

The edge cases in the new helpers are small. `RectangleXZ` does not reorder its arguments. Passing x1 < x0 would reverse the winding, and that is the caller's business, just as it is with `Loop` today. The check in `Loop` only looks at the count, so an empty call still gives an empty list, as before. Every existing call passes a multiple of three: the walls and windows pass twelve numbers, the narrow-path face passes thirty-six, and the texture face passes twelve. None of them trips the new check.

The summary on `Loop` currently says a bad count runs past the end of the array, and after this change that is no longer what happens. I reword it to say the test fails at once with a message. The comment on the first test about the window spans stays true, because the rectangle arguments encode exactly those spans.

What the new cases pin down, taken together: a cut beside a hole keeps the hole whole on one side, a plane that misses the wall sends everything to one side with its extent intact, and an opening touching the top edge merges just like one touching the bottom. None of the existing assertions is loosened, and each new comparison uses the same precision and margin as its neighbours.

@@ -15,10 +15,12 @@
     {
         /// <summary>
         /// Reads the numbers three at a time as x, y, z, so Loop(0,0,0, 6000,0,0) gives two
-        /// vertices; a count not divisible by three runs past the end of the array.
+        /// vertices; a count not divisible by three fails the test at once with a message
+        /// instead of running past the end of the array.
         /// </summary>
         static List<Vertex> Loop(params double[] xyz)
         {
+            Assert.True(xyz.Length % 3 == 0, "Loop needs coordinates in groups of three, got " + xyz.Length + ".");
             List<Vertex> loop = new List<Vertex>();
             for (int i = 0; i < xyz.Length; i += 3)
             {
@@ -27,13 +29,22 @@
             return loop;
         }
 
+        /// <summary>
+        /// An axis-aligned rectangle in the XZ plane at y = 0, walked from (x0, z0) along x, up
+        /// to (x1, z1) and back, in the same corner order the walls below use.
+        /// </summary>
+        static List<Vertex> RectangleXZ(double x0, double z0, double x1, double z1)
+        {
+            return Loop(x0, 0, z0, x1, 0, z0, x1, 0, z1, x0, 0, z1);
+        }
+
         [Fact]
         public void WallWithWindowIsCutAtTheFloorPlane()
         {
             // A 6000 by 5000 wall in the XZ plane. Its window spans x 1000 to 2000 and z 2000 to
             // 3500, so the cut at 2800 passes through the window.
-            Face wall = new Face(Loop(0, 0, 0, 6000, 0, 0, 6000, 0, 5000, 0, 0, 5000),
-                new List<List<Vertex>> { Loop(1000, 0, 2000, 2000, 0, 2000, 2000, 0, 3500, 1000, 0, 3500) }, null, false, null);
+            Face wall = new Face(RectangleXZ(0, 0, 6000, 5000),
+                new List<List<Vertex>> { RectangleXZ(1000, 2000, 2000, 3500) }, null, false, null);
 
             // The plane passes through height 2800 and faces up the Z axis, so parts above it land
             // in Uppers and parts below it in Lowers.
@@ -56,14 +67,54 @@
         }
 
         [Fact]
+        public void WallCutBelowTheWindowKeepsTheWholeWindowAbove()
+        {
+            // The same wall and window, but the cut at 1000 passes under the window, whose lowest
+            // edge is at z = 2000.
+            Face wall = new Face(RectangleXZ(0, 0, 6000, 5000),
+                new List<List<Vertex>> { RectangleXZ(1000, 2000, 2000, 3500) }, null, false, null);
+
+            DividedFaces divided = new FaceDivider(new Vector(0, 0, 1000), new Vector(0, 0, 1)).Divide(wall);
+
+            Assert.NotEmpty(divided.Uppers);
+            Assert.NotEmpty(divided.Lowers);
+            // All four window corners land above the plane, and nothing of the lower part reaches
+            // past it.
+            IEnumerable<Vertex> upper = divided.Uppers.SelectMany(f => f.Vertices.Concat(f.Holes.SelectMany(h => h)));
+            IEnumerable<Vertex> lower = divided.Lowers.SelectMany(f => f.Vertices.Concat(f.Holes.SelectMany(h => h)));
+            Assert.Contains(upper, v => v.X == 1000 && v.Z == 2000);
+            Assert.Contains(upper, v => v.X == 2000 && v.Z == 2000);
+            Assert.Contains(upper, v => v.X == 2000 && v.Z == 3500);
+            Assert.Contains(upper, v => v.X == 1000 && v.Z == 3500);
+            Assert.All(lower, v => Assert.True(v.Z <= 1000 + 1e-6));
+            Assert.Equal(0, lower.Min(v => v.Z), 6);
+        }
+
+        [Fact]
+        public void PlaneAboveTheWallLeavesEverythingBelowIt()
+        {
+            // The cut at 6000 lies over the top of the 5000 high wall, so nothing lands in Uppers
+            // and the wall keeps its full height in Lowers.
+            Face wall = new Face(RectangleXZ(0, 0, 6000, 5000),
+                new List<List<Vertex>> { RectangleXZ(1000, 2000, 2000, 3500) }, null, false, null);
+
+            DividedFaces divided = new FaceDivider(new Vector(0, 0, 6000), new Vector(0, 0, 1)).Divide(wall);
+
+            Assert.Empty(divided.Uppers);
+            Assert.NotEmpty(divided.Lowers);
+            Assert.Equal(5000, divided.Lowers.SelectMany(f => f.Vertices).Max(v => v.Z), 6);
+            Assert.Equal(0, divided.Lowers.SelectMany(f => f.Vertices).Min(v => v.Z), 6);
+        }
+
+        [Fact]
         public void HoleTouchingTheOutlineIsCutIntoItAndInnerHoleStays()
         {
             // The door's opening starts at z = 0 on the wall's bottom edge, while the window at z
             // 900 to 1800 stays clear of the edges.
-            Face withDoor = new Face(Loop(0, 0, 0, 4000, 0, 0, 4000, 0, 2400, 0, 0, 2400),
-                new List<List<Vertex>> { Loop(1000, 0, 0, 2000, 0, 0, 2000, 0, 2000, 1000, 0, 2000) }, null, false, null);
-            Face withWindow = new Face(Loop(0, 0, 0, 4000, 0, 0, 4000, 0, 2400, 0, 0, 2400),
-                new List<List<Vertex>> { Loop(1000, 0, 900, 2000, 0, 900, 2000, 0, 1800, 1000, 0, 1800) }, null, false, null);
+            Face withDoor = new Face(RectangleXZ(0, 0, 4000, 2400),
+                new List<List<Vertex>> { RectangleXZ(1000, 0, 2000, 2000) }, null, false, null);
+            Face withWindow = new Face(RectangleXZ(0, 0, 4000, 2400),
+                new List<List<Vertex>> { RectangleXZ(1000, 900, 2000, 1800) }, null, false, null);
             List<Face> faces = new List<Face> { withDoor, withWindow };
 
             new NarrowPathRemover(0.01).MergeHolesIntoFaceVertices(faces);
@@ -75,6 +126,23 @@
             Assert.Contains(faces[0].Vertices, v => v.X == 2000 && v.Z == 2000);
             Assert.Single(faces[1].Holes);
             Assert.Equal(4, faces[1].Vertices.Count);
+        }
+
+        [Fact]
+        public void HoleTouchingTheTopEdgeIsCutIntoTheOutline()
+        {
+            // The opening runs from z = 1400 up to the wall's top edge at z = 2400.
+            Face face = new Face(RectangleXZ(0, 0, 4000, 2400),
+                new List<List<Vertex>> { RectangleXZ(1000, 1400, 2000, 2400) }, null, false, null);
+            List<Face> faces = new List<Face> { face };
+
+            new NarrowPathRemover(0.01).MergeHolesIntoFaceVertices(faces);
+
+            // As with a door on the bottom edge, the opening's corners away from the edge join the
+            // outline and no hole is left.
+            Assert.Empty(faces[0].Holes);
+            Assert.Contains(faces[0].Vertices, v => v.X == 1000 && v.Z == 1400);
+            Assert.Contains(faces[0].Vertices, v => v.X == 2000 && v.Z == 1400);
         }
 
         [Fact]
